The collection view test checks a card's ownership pips while its own search for "verdict" is still active. At that point the view lists only Sudden Verdict, yet the pips are read for Ember Scout, a card the view has just hidden. The pip check should run against a view with no search set, on a card that the view demonstrably lists. It should also give its own result, so that a failure in listing or filtering no longer keeps it from running. Every present check must stay. The single test's name may change to suit.

The present test does two jobs in one body. It reads the names the collection view lists, sets `SearchQuery` to "verdict" on the view's own `TextSearchFilterData`, and asserts that only "Sudden Verdict" is left. Without touching the query again, it goes on to create an `ItemList` and a card object for `scout`, the Ember Scout stack it picked out of `cards.Items` earlier. So the pip half inherits whatever state the filter half leaves behind.

That state is the wrong one. With the query in place, `names()` gives one entry, "Sudden Verdict", and Ember Scout is not in it. The pips are therefore read for a card a player could not be looking at in that view. Nothing reveals this, because `scout` comes from `Items`, which still held the stack when it was looked up, and the later lines never compare it with the displayed list. If pips ever depended on the card being listed, the check would be testing the hidden case while claiming to test the ordinary one.

The second consequence is about reporting. xunit stops a test at its first failed assertion, so if the sort order changes and the three-name comparison fails, the pip assertions never run. The same happens if the filter breaks. One red test then says nothing about whether the owned pips are right, although the two behaviours are separate and the long method name already has to join them.

I could clear the query before building the card, but that would make the pip half depend on clearing working properly, which this test has never pinned and which may need a frame I would be guessing at. I could also move the pip block above the query, which is smaller and fixes the leftover filter, but a listing failure would still mask the pips. Two tests, each opening its own view, solve both problems, and neither then needs to know what the other does.

Both tests need the same login, loading and two frames, so I keep that sequence as it stands and turn it into `OpenCollectionView`, which returns the view. The name lookup is also wanted twice, so the local `names` delegate becomes the static `ShownNames`, taking the `CollectionCards` and using the same expression. It must still read the list afresh at each call, because the filter assertion expects the new result with no further frame; a stored array would break that. The comment that mentions `names` has to follow the rename, and so does the file header, which describes the two parts as one sequence.

In terms of values, the listing test sees what it sees today: "Fire Sigil", "Ember Scout", "Sudden Verdict" first, then just "Sudden Verdict" after the query. The pip test now works with the three-name list instead of the one-name list. Its new first assertion, that "Ember Scout" is among the shown names, would fail if placed where the pip block starts today, since the list there holds only "Sudden Verdict". With no query set it should hold, because the three-name comparison already expects that name.

The pip assertions themselves stay as they are: a count equal to `MaxCardInstancesDefault`, three owned pips, and none excess or sellback-locked. I considered also requiring the owned pips to come first, but nothing in these lines settles the order `StackPipList` uses, so I leave that out. Taking `scout` from the displayed entries instead of `Items` is tempting too, but the card object needs its `Composition`, which the present lines only read from an `Items` element, so I keep that lookup and put the visibility assertion in front of it.

The cost is a second login and load. The setup now runs once per test, and this relies on the base class giving each test a clean scene and session, which is probably so given that it exists to be shared, but it should be confirmed by running the two together and in either order. Anything that selects the old test by its full method name would need the new names; the class name does not change.

@@ -1,8 +1,9 @@
 /*
  * Logs in, loads the player's collection and the card archetypes, and then checks the collection
- * view. The list CollectionViewProvider builds is read before and after a search query is set on
- * the view's own filter. Next, a card object bound to one owned stack gets a StackPipList whose
- * pips fill an ItemList, and the pips are checked for count and ownership.
+ * view. One test reads the list CollectionViewProvider builds before and after a search query is
+ * set on the view's own filter. The other sets no query: a card object bound to one owned stack
+ * that the view lists gets a StackPipList whose pips fill an ItemList, and the pips are checked
+ * for count and ownership.
  */
 using System.Linq;
 using deckeditor.data;
@@ -25,8 +26,8 @@
     /// StackPipList gives its list one pip a copy the deck may hold, the owned ones marked.
     public class CollectionViewTests : ServerTest
     {
-        [Fact]
-        public void TheCollectionShowsTheOwnedCardsSortedAndFilteredWithAnOwnedPipPerCopy()
+        /// Logs in, loads the cards and opens the collection view on them. No search query is set, so each test starts from the whole list.
+        private CollectionViewProvider OpenCollectionView()
         {
             var session = Login();
             var collection = Create<Collection>();
@@ -41,14 +42,29 @@
             EngineLoop.Frame();
             // Two frames for the view to build, sort and filter its list before it is read.
             EngineLoop.Frame();
+            return view;
+        }
+
+        [Fact]
+        public void TheCollectionShowsTheOwnedCardsSortedAndFiltered()
+        {
+            var view = OpenCollectionView();
             var cards = view.SubscriptionProvider.Data.GetOne<CollectionCards>();
-            System.Func<string[]> names = () => cards.GetData().Select(c => c.GetOne<ArchetypeStack>().Archetype.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString()).ToArray();
-            Assert.Equal(new[] { "Fire Sigil", "Ember Scout", "Sudden Verdict" }, names()); // the basic power is always there, first
-            var scout = cards.Items.Single(s => s.Archetype.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString() == "Ember Scout");
-            // The query is set on the view's own filter, and the list read through names is
+            Assert.Equal(new[] { "Fire Sigil", "Ember Scout", "Sudden Verdict" }, ShownNames(cards)); // the basic power is always there, first
+            // The query is set on the view's own filter, and the list read through ShownNames is
             // expected to reflect it with no further frame.
             view.SubscriptionProvider.Data.GetOne<TextSearchFilterData>().SearchQuery = "verdict";
-            Assert.Equal(new[] { "Sudden Verdict" }, names());
+            Assert.Equal(new[] { "Sudden Verdict" }, ShownNames(cards));
+        }
+
+        [Fact]
+        public void AListedCardShowsAnOwnedPipPerOwnedCopy()
+        {
+            var view = OpenCollectionView();
+            var cards = view.SubscriptionProvider.Data.GetOne<CollectionCards>();
+            // The pips are read for a card the view lists, not for one a search has hidden.
+            Assert.Contains("Ember Scout", ShownNames(cards));
+            var scout = cards.Items.Single(s => s.Archetype.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString() == "Ember Scout");
 
             var pips = Create<ItemList>();
             var card = new GameObject("card");
@@ -67,5 +83,11 @@
             Assert.Equal(3, shown.Count(p => p.Owned));
             Assert.DoesNotContain(shown, p => p.Excess || p.SellbackLocked);
         }
+
+        /// The names of the cards the view lists at the moment of the call, in the view's order.
+        private static string[] ShownNames(CollectionCards cards)
+        {
+            return cards.GetData().Select(c => c.GetOne<ArchetypeStack>().Archetype.GetAttribute(phoenix.attributes.PhoenixAttributes.Name).Value.ToString()).ToArray();
+        }
     }
 }
